Picking a section for a watering stop has no memory. With three sections in range, the section just served comes up again one time in three, so some shelves are tended repeatedly while others wait by luck.

Make an area's picks take turns. A section should not return until the others in range have been chosen, and never twice running while another is in range. Keep the order random, and still return null when nothing is in range. Turns restart whenever the area is initialised, and the scene view should show which sections have had theirs.

GetRandomSection makes one pass over sections, tests each walk point against distanceSq, and keeps one of the sections that pass by reservoir sampling. The draw is fair within a single call: with three sections in range each is chosen with chance 1/3. The method stores nothing, though, so the next call starts from the same three equal chances whatever came before. That is correct for one question and poor for a sequence of them, and a sequence is what an area tied to several sections gets.

The numbers are easy to work out. Take sections A, B and C, all in range on every call. Three calls can come out in 27 equally likely ways, and only 6 of those name all three sections. So in 7 cases out of 9 at least one section is missed, and in 1 case out of 9 the same section is named all three times. For a task whose point is to cover the sections, that looks careless, and nothing in the area corrects it later.

I want a shuffled round: draw at random among sections still waiting, mark the one drawn, and start again when nobody in range is waiting. The obvious alternative is a count per section with the lowest count winning, but it behaves badly here because the range depends on the position passed in. A section that is rarely in range falls far behind, and once it is in range it wins call after call until it catches up, which is the very repetition I am trying to remove. A mark has no backlog, so it avoids that.

Strictly choosing the section picked longest ago is another option. It covers everything, but after the first round the order is fixed for as long as the range stays the same, and characters would walk the same loop each time. Drawing among the waiting sections keeps the order varied while still bounding how long any one of them can be passed over.

A plain round has a seam. If C closes one round, a fresh draw over all three could open the next with C again. So the draw holds back the last pick and uses it only if no other waiting section is in range. I deliberately do not leave C marked when the round reopens, since it would then lose its turn for that whole round. Held back for one draw, it is still waiting afterwards and gets its place among the later picks.

The restart has to respect range as well. When everything within reach has been picked, only the marks of sections within reach are cleared. Clearing the whole set would also wipe the marks of sections farther away, and a character standing near those could then be sent to one just served while its neighbour is still waiting. Restricting the reset lets each part of the area keep its own progress, although all callers share one memory. Sharing is what I want, because two characters working the same area should spread out instead of each keeping a private order.

Here is a concrete run. Let the squared distances be 4 for A, 9 for B and 30 for C, with distanceSq at 25. Today each call gives A or B with chance 1/2, so A followed by A is as likely as A followed by B. With turns, if the first call gives A, the second must give B, since it is the only waiting section in range. On the third call neither is waiting, both are reopened, B is held back as the last pick, and A comes out. C is never returned from that position, as now, because 30 exceeds 25.

The small cases need to hold too. With only A in range, the second call finds nothing waiting, reopens A, sees that the held-back section is the sole candidate and returns it, so A is returned every time just as today. With nothing in range, no mark can be cleared, the second draw is skipped and the result is null. I keep that null on purpose: the task handler reads InteractableObject straight off the result, and whether it should cope with an empty range is a separate question about the handler. The comparison stays at less than or equal, so a walk point exactly on the limit still counts.

The method does change character, because asking now has an effect. A caller that asks and then does not send anyone still uses up that section's turn. The alternative is to mark a section on arrival, but that needs a second call from the task code and leaves two characters free to be given the same section while the first is still walking. Marking at the pick is simpler and spreads them better, and the summary comment has to say so. The signature is unchanged, so the handler's call compiles as it stands.

Init receives the area's data, so it is the natural point to forget earlier turns. The memory must also exist before Init, since GetRandomSection does not depend on it now and should not begin to. Creating the set with the field covers that. I leave WaterAreaData alone: turns are a matter of variety within a session, and probably not worth widening what is saved.

A rotation is hard to judge by eye in play, so the gizmo lines are a good place to expose it. They are all magenta today. Drawing a section that has had its turn in a darker magenta shows the state of the round at a glance, and when nothing has been picked, every line keeps its present colour.

Tests should pin the sequence and not single draws. With three sections in range, any three calls from a fresh start must name all three, and the fourth must differ from the third. One section in range must repeat without ever giving null, and an empty range must give null and leave the marks untouched. A case with two positions whose ranges do not overlap should check that finishing a round at one does not reopen sections at the other. Anything that relies on a seeded random sequence will see different picks, because sections already served no longer take part in the draw.

@@ -3,8 +3,10 @@
  * indicator over the spot while a watering visit is due. Init stores the data and subscribes
  * CheckIndicator to time updates, and CheckIndicator reads state that Init sets, so Init must come
  * first. OnDestroy unsubscribes. Clicking the indicator opens the watering handheld screen for
- * this area.
+ * this area. GetRandomSection takes turns among the sections: it remembers the ones it has picked
+ * and passes over them until everything in range has been picked. Init starts the turns over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObleDor.Data;
 
@@ -25,6 +27,10 @@
     private WaterAreaData waterAreaData;
     private Indicator indicator;
 
+    // Sections that had their turn in the current round, and the most recent pick
+    private readonly HashSet<StoreSection> pickedSections = new HashSet<StoreSection>();
+    private StoreSection lastSection;
+
     private GameSceneManager gameSceneManager;
     private GameProfile gameProfile;
 
@@ -38,22 +44,23 @@
 
     /// <summary>
     /// Picks a section at random among those whose walk point lies within distanceSq of position,
-    /// or null if none does; distanceSq is the squared distance.
+    /// or null if none does; distanceSq is the squared distance. Every call uses up the turn of the
+    /// section it returns: that section is passed over until all sections in range had a turn, and
+    /// it is not returned twice in a row while another one is in range.
     /// </summary>
     public StoreSection GetRandomSection(Vector3 position, float distanceSq)
     {
-        StoreSection section = null;
-        int found = 0;
-        foreach (var candidate in sections)
+        StoreSection section = DrawWaitingSection(position, distanceSq);
+        if (null == section && ReopenSections(position, distanceSq))
         {
-            // This is reservoir sampling in one pass: the k-th in-range section replaces the pick
-            // with chance 1/k, so with three in range each ends up chosen with chance 1/3. found
-            // only grows for in-range sections, because && skips the draw otherwise.
-            if (MathUtil.DistanceSq(position, candidate.InteractableObject.WalkTransform.position) <= distanceSq &&
-                Random.Range(0, ++found) == 0)
-            {
-                section = candidate;
-            }
+            // Everything in range had its turn, so a new round begins there.
+            section = DrawWaitingSection(position, distanceSq);
+        }
+
+        if (null != section)
+        {
+            pickedSections.Add(section);
+            lastSection = section;
         }
 
         return section;
@@ -62,6 +69,8 @@
     public void Init(WaterAreaData waterAreaData)
     {
         this.waterAreaData = waterAreaData;
+        pickedSections.Clear();
+        lastSection = null;
         gameSceneManager = Singleton<GameSceneManager>.Instance;
         gameProfile = Singleton<GameController>.Instance.GameProfile;
 
@@ -78,11 +87,13 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = new Color(1, 0, 1);  // Magenta to differentiate from other water positions
+        Color waitingColor = new Color(1, 0, 1);  // Magenta to differentiate from other water positions
+        Color pickedColor = new Color(0.5f, 0, 0.5f);  // Darker once the section had its turn
 
         Vector3 firstPos = transform.position;
         foreach (var section in sections)
         {
+            Gizmos.color = pickedSections.Contains(section) ? pickedColor : waitingColor;
             Gizmos.DrawLine(firstPos, section.InteractableObject.WalkTransform.position);
         }
     }
@@ -121,4 +132,53 @@
     {
         gameSceneManager.HandheldUi.WateringHandheldScreen.Open(this);
     }
+
+    // Draws among the in-range sections still waiting for their turn, or returns null if none is.
+    private StoreSection DrawWaitingSection(Vector3 position, float distanceSq)
+    {
+        StoreSection section = null;
+        bool lastIsWaiting = false;
+        int found = 0;
+        foreach (var candidate in sections)
+        {
+            if (pickedSections.Contains(candidate) || !IsInRange(candidate, position, distanceSq))
+            {
+                continue;
+            }
+
+            if (candidate == lastSection)
+            {
+                // Held back so that a new round does not open with the pick that closed the old one.
+                lastIsWaiting = true;
+            }
+            else if (Random.Range(0, ++found) == 0)
+            {
+                // This is reservoir sampling in one pass: the k-th section that gets here replaces
+                // the pick with chance 1/k, so all of them end up equally likely.
+                section = candidate;
+            }
+        }
+
+        return null == section && lastIsWaiting ? lastSection : section;
+    }
+
+    // Gives the in-range sections a new turn; sections out of range keep their state.
+    private bool ReopenSections(Vector3 position, float distanceSq)
+    {
+        bool reopened = false;
+        foreach (var candidate in sections)
+        {
+            if (IsInRange(candidate, position, distanceSq) && pickedSections.Remove(candidate))
+            {
+                reopened = true;
+            }
+        }
+
+        return reopened;
+    }
+
+    private static bool IsInRange(StoreSection section, Vector3 position, float distanceSq)
+    {
+        return MathUtil.DistanceSq(position, section.InteractableObject.WalkTransform.position) <= distanceSq;
+    }
 }
